Level map bundles can be loaded but never let go. Recipe and comic strip bundles each have a way to be unloaded, while every level map bundle a player passes through stays recorded as loaded for the rest of the session. Callers should be able to drop all level map bundles, or all except the ones they still need, and to ask how many are currently held. Two overlapping loads of the same level map should also leave a single bundle behind, so that nothing escapes unloading. Recipe and comic strip unloading must behave as it does today.

The manager keeps two separate records of what is loaded. One is keyed by RemyAssetBundleType and the other, mLoadedLevelMapBundles, is keyed by RemyAssetBundle. The unloading code only knows about the first. UnloadWhere takes a predicate over RemyAssetBundleType, walks mLoadedBundles, and removes from mLoadedBundles. Its two callers here cover recipes and comic strips, and neither of them can reach a level map entry.

So a level map entry, once written by LoadLevelMapBundle, has no route out through these methods. The game refers to several of these bundles by name: the environment code asks for the URL of eAssetBundleAfter180 and for a prefab from eAssetBundleAfter500. A player who moves along the map probably picks up one after another, and each remains recorded although only the current stretch is in use.

The obvious shape for the fix is the one already used for recipes: a method that takes a list of what to keep and unloads the rest. A caller changing map sections knows what it is about to show, not what happens to be in memory, so a keep list fits better than asking it to name the bundles to drop. I also want a plain "all of them" method, mirroring UnloadAllComicStripAssetBundles, for leaving the map altogether.

I could write a second private helper that loops over the level map dictionary, but it would repeat the same delicate steps: gather keys first, unload if the bundle is still alive, remove the key regardless. Two copies of that would drift. Making UnloadWhere generic over the key, with the dictionary passed in, keeps one implementation. The key type is inferred from the dictionary argument, so the call sites stay short, and the helper can be static because it no longer touches a field directly.

Another possibility is to fold level maps into the per-type dictionary by giving them numbers in some new range. I reject that. The numeric ranges already carry meaning for recipes and comic strips, and RemyAssetBundle is a separate enum that callers pass today. Renumbering would put those meanings at risk merely to reuse a loop that is easy to generalise.

There is a related weakness in loading that matters once unloading exists. loadCachedAssetBundle checks the dictionary and, if nothing is there, starts a coroutine that waits a frame and then writes its entry without looking again. If two callers ask for the same level map within that frame, both coroutines run, and the second write replaces the first bundle. The replaced object is no longer in the dictionary, so no unload method can ever find it. That was harmless bookkeeping while nothing was released, but it would make the new feature incomplete.

Take two requests for eAssetBundleAfter500 in the same frame. Under the present lines both miss the lookup, both wait, the first stores bundle A, and the second stores bundle B over it. A is then unreachable. With a second check after the wait, the first stores A, the second sees that A is live and leaves it alone. Both coroutines still go on to FinishLoad with their own callback, so each caller is told as before. The per-type loader probably has the same recheck already, and this brings the level maps in line.

That check is the same test loadCachedAssetBundle does up front, so I put it in a small IsLevelMapLoaded beside IsLoaded. It looks the key up and also requires the bundle to compare unequal to null, which for a Unity object covers one that has been destroyed. Using it in both places means the early answer and the recheck cannot disagree about what counts as loaded.

For the unloading itself, suppose eAssetBundleAfter180 and eAssetBundleAfter500 are both recorded, and the caller keeps only eAssetBundleAfter500. Today there is no call that expresses this, and both entries stay. Under the new lines the predicate is true for eAssetBundleAfter180 alone, so that bundle gets Unload(true) and its key is removed, while the other entry is untouched. The count goes from 2 to 1. A later load of eAssetBundleAfter180 misses the lookup and goes through the coroutine again, which is exactly what should happen after a release.

An empty keep list matches every key and therefore empties the dictionary, the same outcome as the unload-all method. A keep list naming a map that was never loaded has no effect for that name, because only recorded keys are tested. I leave a null list as a caller mistake, as the recipe method does: it also calls inKeep.Contains directly. One thing to state in the comments is that these methods deal only with bundles recorded by RemyAssetBundle. An entry stored in the per-type dictionary under a level map type, if a caller ever makes one, is not theirs to remove.

An unload that arrives while a load is still waiting out its frame will not cancel that load. The coroutine finds nothing recorded, stores its bundle and reports back. I think that is right: whoever asked for the load is still expecting it, and dropping the request silently would need a failure answer that this path does not give today. The caller that unloads can put such a map in the keep list or unload again later.

Callers need to be aware that a released level map stops answering. The header says getPrefebByName answers only for recorded entries, so asking for a prefab after its map is unloaded has to be preceded by a new load. Unload(true) also destroys objects loaded from the bundle itself. How much memory that frees depends on where the prefabs really come from, which still has to be checked. Nothing calls the new methods yet, so existing screens are not affected until they opt in.

The count is there so that a screen can decide whether releasing is worthwhile. I count through IsLevelMapLoaded instead of returning the dictionary size, so an entry whose bundle has been destroyed elsewhere does not inflate the number. For recipes and comic strips the predicates keep their exact conditions, below kFirstNonRecipeBundle and not in the keep list, and at or above kComicStripBundleBase; the only difference is that mLoadedBundles is now handed over explicitly.

A test should load two level maps, keep one, and check that the count is 1 and that the released one loads again on a later frame. It should also start two loads of the same map in one frame and confirm that both callbacks report success and the count is 1. Finally, with a recipe, a comic strip and a level map all recorded, unloading each kind in turn should leave the other two alone. That last case guards the shared helper, since passing it the wrong dictionary is the likeliest way to break it. The header and field comments also need a word about unloading by RemyAssetBundle, because the header only ties unloading to the number ranges.

@@ -5,7 +5,9 @@
  * comic strips numbered by chef id, and the rest use their own enum names. The same ranges choose
  * the asset kind and drive unloading. Loading records an AssetBundle entry one frame later and
  * reports success, and getAssetFromAssetBundle and getPrefebByName answer only for recorded
- * entries. SharedInstance reads the version records before anything else can use them.
+ * entries. Level map bundles are recorded apart from the types, by RemyAssetBundle, and are
+ * unloaded by that key instead of by number range. SharedInstance reads the version records
+ * before anything else can use them.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
     private readonly Dictionary<RemyAssetBundleType, AssetBundle> mLoadedBundles = new Dictionary<RemyAssetBundleType, AssetBundle>();
     /// <summary>
     /// Level map bundles are keyed by RemyAssetBundle, separately from the per-type bundles above.
+    /// Entries stay until UnloadLevelMapAssetBundlesExceptThese or UnloadAllLevelMapAssetBundles
+    /// drops them.
     /// </summary>
     private readonly Dictionary<RemyAssetBundle, AssetBundle> mLoadedLevelMapBundles = new Dictionary<RemyAssetBundle, AssetBundle>();
     /// <summary>
@@ -300,6 +304,12 @@
         return mLoadedBundles.TryGetValue(inType, out bundle) && bundle != null;
     }
 
+    bool IsLevelMapLoaded(RemyAssetBundle inBundle)
+    {
+        AssetBundle bundle;
+        return mLoadedLevelMapBundles.TryGetValue(inBundle, out bundle) && bundle != null;
+    }
+
     /// <summary>
     /// Loads a bundle: a bundle already in memory answers at once, a new one on a later frame.
     /// </summary>
@@ -344,8 +354,7 @@
 
     public void loadCachedAssetBundle(string inPath, RemyAssetBundle inBundle, Action<bool> inCallback)
     {
-        AssetBundle loaded;
-        if (mLoadedLevelMapBundles.TryGetValue(inBundle, out loaded) && loaded != null)
+        if (IsLevelMapLoaded(inBundle))
         {
             FinishLoad(null, inCallback);
             return;
@@ -356,11 +365,15 @@
     IEnumerator LoadLevelMapBundle(RemyAssetBundle inBundle, Action<bool> inCallback)
     {
         yield return null;
-        // The entry is written without a second check after the wait, so it replaces any entry
-        // recorded meanwhile.
-        AssetBundle bundle = new AssetBundle();
-        bundle.name = GetLevelMapBundleName(inBundle);
-        mLoadedLevelMapBundles[inBundle] = bundle;
+        // Checked again after the frame's wait because another load of the same level map may have
+        // finished meanwhile. Replacing its entry would leave a bundle that the unload methods
+        // can no longer reach.
+        if (!IsLevelMapLoaded(inBundle))
+        {
+            AssetBundle bundle = new AssetBundle();
+            bundle.name = GetLevelMapBundleName(inBundle);
+            mLoadedLevelMapBundles[inBundle] = bundle;
+        }
         FinishLoad(null, inCallback);
     }
 
@@ -489,19 +502,55 @@
     {
         // Unloads recipe bundles that are not in inKeep. Other bundle types are never touched
         // here.
-        UnloadWhere(bundleType => (int)bundleType < kFirstNonRecipeBundle && !inKeep.Contains((RecipeType)(int)bundleType));
+        UnloadWhere(mLoadedBundles, bundleType => (int)bundleType < kFirstNonRecipeBundle && !inKeep.Contains((RecipeType)(int)bundleType));
     }
 
     public void UnloadAllComicStripAssetBundles()
     {
-        UnloadWhere(bundleType => (int)bundleType >= kComicStripBundleBase);
-    }
-
-    void UnloadWhere(Predicate<RemyAssetBundleType> inShouldUnload)
+        UnloadWhere(mLoadedBundles, bundleType => (int)bundleType >= kComicStripBundleBase);
+    }
+
+    /// <summary>
+    /// How many level map bundles are loaded right now.
+    /// </summary>
+    public int TotalLevelMapBundleLoadedCount()
+    {
+        int count = 0;
+        foreach (RemyAssetBundle levelMap in mLoadedLevelMapBundles.Keys)
+        {
+            if (IsLevelMapLoaded(levelMap))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Unloads every level map bundle that is not in inKeep. An unloaded level map has to be loaded
+    /// again before it hands out prefabs.
+    /// </summary>
+    public void UnloadLevelMapAssetBundlesExceptThese(List<RemyAssetBundle> inKeep)
+    {
+        // Only bundles recorded by RemyAssetBundle are looked at. Per-type bundles are never
+        // touched here.
+        UnloadWhere(mLoadedLevelMapBundles, levelMap => !inKeep.Contains(levelMap));
+    }
+
+    public void UnloadAllLevelMapAssetBundles()
+    {
+        UnloadWhere(mLoadedLevelMapBundles, levelMap => true);
+    }
+
+    /// <summary>
+    /// Unloads and forgets the entries of inLoaded whose key passes inShouldUnload. It serves both
+    /// the per-type bundles and the level map bundles.
+    /// </summary>
+    static void UnloadWhere<TKey>(Dictionary<TKey, AssetBundle> inLoaded, Predicate<TKey> inShouldUnload)
     {
         // Keys are gathered first because removing from a Dictionary while enumerating it throws.
-        List<RemyAssetBundleType> unload = new List<RemyAssetBundleType>();
-        foreach (KeyValuePair<RemyAssetBundleType, AssetBundle> loaded in mLoadedBundles)
+        List<TKey> unload = new List<TKey>();
+        foreach (KeyValuePair<TKey, AssetBundle> loaded in inLoaded)
         {
             if (inShouldUnload(loaded.Key))
             {
@@ -510,13 +559,14 @@
         }
         for (int i = 0; i < unload.Count; i++)
         {
-            if (mLoadedBundles[unload[i]] != null)
+            AssetBundle bundle = inLoaded[unload[i]];
+            if (bundle != null)
             {
                 // Unload(true) also destroys objects loaded from the bundle. The key is removed
-                // either way, so IsLoaded is false afterwards.
-                mLoadedBundles[unload[i]].Unload(true);
-            }
-            mLoadedBundles.Remove(unload[i]);
+                // either way, so the bundle no longer counts as loaded afterwards.
+                bundle.Unload(true);
+            }
+            inLoaded.Remove(unload[i]);
         }
     }
 
